The trace window logs from the moment it is built until it is disposed, and nothing lets the user interrupt it. Every incoming message moves the caret to the end of the log, so on a busy system it is hard to read, select or copy earlier output. Let the user pause and resume tracing from within the window itself. While paused, the log must stay put. Output traced during a pause need not be kept, but on resuming the log should say from when to when it was paused, so nobody mistakes the gap for silence. New windows still start logging immediately.

The constructor creates an ECTraceListener, hands it the control and calls StartLogging. The only counterpart is the StopLogging call in Dispose. Between those two points the window always follows the trace, and the layout holds a single control, TBLog, so the user has nothing to press to interrupt it.

This matters because of how the listener writes. For each message it sets TBLog.SelectionStart to the end of the text, inserts through SelectedText and later scrolls to the caret. That suits somebody watching the tail, but it works against somebody reading further up. Take a log of 5000 characters with a passage selected at position 1200: today the next message puts SelectionStart at 5000, the selection is gone and the view follows the caret. Copying a stack of lines out of a busy trace becomes a race.

One remedy would be to teach the listener to save and restore the selection around each write. It also trims the text once it passes 300000 characters, keeping the last 250000, so any saved position would have to be shifted as well. Even then the text would keep growing under the reader. An explicit pause is simpler to understand, and it lives entirely in the control, which already owns starting and stopping.

Another option is to keep the listener attached during a pause and buffer what arrives. That would avoid losing output, but it needs a limit on the buffer and a flush on resume, and the listener writes straight into TBLog, so the buffering would have to happen over there. I prefer detaching it and being honest about the gap. The user asks for quiet, gets quiet, and the log records that something may be missing.

For the control itself I use a ToolStrip docked at the top with one check button, BTPause. A context menu on TBLog would be lighter on space, but assigning one replaces the text box's built-in menu with Copy and Select All, which are exactly the commands a reader wants while paused. The check button also shows the paused state permanently, whereas a menu item only shows it when opened.

Docking order needs care. TBLog fills the window, and Windows Forms docks controls starting from the end of the Controls collection. So TSLog has to be added after TBLog; then it takes its strip at the top first and TBLog fills what remains. Adding it the other way round would let the strip cover the first lines of the log. Because the strip sizes itself, the initialisation also finishes with PerformLayout on both the strip and the control.

Starting and stopping now happen from more than one place, so I give them two small private methods. StartTrace does what the constructor does today, with the same listener name and the same argument. StopTrace calls StopLogging and then clears _TraceListener. Building a fresh listener on each resume means I do not depend on whether a stopped ECTraceListener can be started again, which the calls here do not tell me. What I do rely on is that StopLogging fully detaches the old one, as the comment in Dispose already claims; that still deserves a check in the listener, since a leftover registration would show every message twice after a resume.

Clearing the field has a second benefit. If the window is disposed while paused, StopTrace finds null and does nothing, so StopLogging is not called a second time on the same listener. If it is disposed while running, the listener is stopped as before, including when disposing is false, because the call stays outside the disposing branch. The one visible consequence is that the internal _TraceListener field is null during a pause and refers to a new object afterwards. Any code elsewhere in the assembly that reads it would have to expect that; I think there is probably none, but a search should confirm it.

The gap line is written on resume, before the new listener starts, so it always precedes the first new message. It goes through AppendText, which moves to the end of the log, and that is right at this moment because the user has just asked to follow the trace again. If the last message before the pause came without a line break, the line must not be glued to it. With a log of "abc" and a pause from 10:02:11 to 10:03:40, the text becomes "abc", a line break, "--- Trace paused from 10:02:11 to 10:03:40 ---" and another line break. If the text already ends in a line feed, or is empty, no extra break goes in front. The exact look of the times follows the user's culture through ToLongTimeString.

Pausing itself writes nothing. Any text added at that point would move the very selection the user is trying to protect. With the example from before, the passage at 1200 stays selected for as long as the button is down, since no listener is attached to touch TBLog. The start time is simply remembered in _PausedAt until it is needed.

The button label and the gap line are plain English literals. Reading them from resources would be nicer, but that needs new resource entries, and asking for keys that do not exist would risk an empty button. The comment in the constructor that says logging lasts until disposal is no longer quite true, so it gains the exception for pauses.

A test should build the control and check that a traced message reaches TBLog without any click. It should then set BTPause.Checked to true, trace something and see that Text and SelectionStart are unchanged. After unchecking, the text should end with the gap line, and the next message should appear exactly once. Two further cases are worth pinning: resuming on a log without a final line break, and disposing while paused, which must not throw.

@@ -16,6 +16,10 @@
 	public class TraceControl : ToolWindow
 	{
 		internal TextBox TBLog;
+		private ToolStrip TSLog;
+		private ToolStripButton BTPause;
+		// Time at which the running pause began
+		private System.DateTime _PausedAt;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,9 +34,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
-			// Logging starts as soon as the window is built and lasts until it is disposed.
-			this._TraceListener = new ECTraceListener("EcTraceListener", this) ;
-			this._TraceListener.StartLogging() ;
+			// Logging starts as soon as the window is built and lasts until it is disposed,
+			// except while the user has paused it.
+			this.StartTrace() ;
 		}
 
 		#region Component Designer generated code
@@ -44,7 +48,25 @@
 		private void InitializeComponent()
 		{
 			this.TBLog = new System.Windows.Forms.TextBox();
+			this.TSLog = new System.Windows.Forms.ToolStrip();
+			this.BTPause = new System.Windows.Forms.ToolStripButton();
+			this.TSLog.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// TSLog
+			// 
+			this.TSLog.Dock = System.Windows.Forms.DockStyle.Top;
+			this.TSLog.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.TSLog.Items.Add(this.BTPause);
+			this.TSLog.Name = "TSLog";
+			// 
+			// BTPause
+			// 
+			this.BTPause.CheckOnClick = true;
+			this.BTPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.BTPause.Name = "BTPause";
+			this.BTPause.Text = "Pause";
+			this.BTPause.CheckedChanged += new System.EventHandler(this.BTPause_CheckedChanged);
 			// 
 			// TBLog
 			// 
@@ -62,12 +84,62 @@
 			this.TBLog.WordWrap = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.TBLog});
+			// Added after TBLog, so that it is docked first and TBLog fills the rest
+			this.Controls.Add(this.TSLog);
 			this.Name = "TraceControl";
 			this.Size = new System.Drawing.Size(200, 320);
+			this.TSLog.ResumeLayout(false);
+			this.TSLog.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Attaches a new listener that writes to the log text box.
+		/// </summary>
+		private void StartTrace()
+		{
+			this._TraceListener = new ECTraceListener("EcTraceListener", this) ;
+			this._TraceListener.StartLogging() ;
+		}
+
+		/// <summary>
+		/// Detaches the current listener; does nothing while tracing is paused.
+		/// </summary>
+		private void StopTrace()
+		{
+			if( this._TraceListener != null)
+			{
+				this._TraceListener.StopLogging() ;
+				this._TraceListener = null ;
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes tracing. Output traced during a pause is not kept, so the
+		/// log gets a line that tells how long the pause was.
+		/// </summary>
+		private void BTPause_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( this.BTPause.Checked )
+			{
+				this.StopTrace() ;
+				this._PausedAt = System.DateTime.Now ;
+				return ;
+			}
+
+			string text = this.TBLog.Text ;
+			if( text.Length > 0 && text[text.Length - 1] != '\n' )
+			{
+				this.TBLog.AppendText(System.Environment.NewLine) ;
+			}
+			this.TBLog.AppendText(string.Format("--- Trace paused from {0} to {1} ---",
+				this._PausedAt.ToLongTimeString(), System.DateTime.Now.ToLongTimeString())
+				+ System.Environment.NewLine) ;
+			this.StartTrace() ;
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -82,12 +154,9 @@
 				}
 			}
 			// Trace - remove all the handlers, so our 'reference' gets dropped for garbage collection
-			if( this._TraceListener != null)
-			{
-				// Runs even when disposing is false, so the listener's handlers are always
-				// removed.
-				this._TraceListener.StopLogging() ;
-			}
+			// Runs even when disposing is false, so the listener's handlers are always
+			// removed.
+			this.StopTrace() ;
 			base.Dispose( disposing );
 		}
 
